The bond bid request takes its rate, bid count and upper and lower value limits only as text. Anyone holding these as numbers has to format them, and a plain conversion follows the machine's regional settings, so a rate can go out with a decimal comma. Nothing notices a lower limit above the upper one either. Let callers supply these four values as numbers and get the same text on every machine, with a negative count or inverted limits refused. Assigning strings must keep working exactly as it does now.

The request holds everything as strings, and the header comment says so plainly: numeric values are stored as text, and formatting and range checks belong to whoever builds or reads the message. The setters for BsIRt, BdNum and BdLwrLmtVal do nothing but assign. That is a reasonable shape for a message body, but a caller with a decimal in hand gets no help in producing the text, and no warning if the numbers make no sense together.

The formatting half is the easier one to get wrong. Take a rate of 2.85 held as a decimal. Today the caller writes something like BsIRt = rate.ToString(), which gives "2.85" under an English culture and "2,85" under a German one, and the setter stores whichever it receives. With a numeric entry point that formats under the invariant culture, the same decimal gives "2.85" everywhere. The mistake is easy to miss, because on a developer's machine with a decimal point both ways look identical.

The second half is the pair of limits. The comment on BdLwrLmtVal admits that no rule keeps the lower limit at or below the upper one. Setting BdLwrLmtVal to "500" and BdUpLmVal to "100" is accepted today without complaint. It would also be awkward to catch later from the strings, since an ordinal text comparison puts "1000" before "500". The comparison belongs at the point where the values are still numbers.

I want this as methods next to the properties they fill: SetBidRate, SetBidCount and SetBidLimits. Changing the property types to decimal would be more direct, but the view models that build this request already assign strings to it, such as "0" for TrlInd, and a mixed set of types would break any code that assigns text to the numeric ones. Extra decimal properties are also unattractive: the message layer probably walks the public properties of the body to write it out, so a new property could show up as a new field. Methods avoid that risk.

Putting the checks inside the existing setters is the other option, and I reject it. The setters accept any string, including null, and a caller may fill the two limits in either order, so a check in one setter would see a half-filled pair. It would also make assignments fail that succeed now. SetBidLimits receives both numbers together, so it can compare them once, before it stores either. If it throws, both properties keep what they held before.

The bounds need care. Equal limits are legitimate, so only a lower value strictly greater than the upper is refused: 100 and 100 pass and give "100" twice, while 500 and 100 raise an ArgumentException. For the count I refuse only numbers below zero, with an ArgumentOutOfRangeException. Zero is let through, because nothing here tells me that a count of zero is invalid, and a stricter rule would be a guess. For the rate I add no bound at all, for the same reason; a negative rate is unusual but not impossible.

Precision is the remaining formatting question. Formatting a decimal with no format string keeps its scale, so 2.850 becomes "2.850" and not "2.85", with no group separators and no exponent. I prefer that to picking a fixed number of decimals, since the number of places the receiving side expects still has to be checked, and rounding quietly inside a message class would be worse than passing on what the caller gave. The two limits and the rate share one small private helper, so the rule is stated once. The count is an int and can be formatted directly under the same culture.

Two comments become wrong and have to change with this. The header can no longer say that all formatting and range checks are left to others, because three methods now do some of it; it should say which values are covered and that the rest are still the caller's job. The remark on BdLwrLmtVal should say that its setter makes no comparison and point to the method that does. The code also needs System for the exception types and System.Globalization for the culture.

Tests should pin the culture case first: set the current thread's culture to German, pass 2.85 to the rate method and expect BsIRt to be "2.85". Then limits of 100 and 500 should give "100" in BdLwrLmtVal and "500" in BdUpLmVal, equal limits should pass, and inverted limits should throw and leave earlier values in place. A count of 3 gives "3", 0 gives "0", and -1 throws.

One more test should guard compatibility: assigning arbitrary text or null through the properties still stores exactly that, even when the lower limit is above the upper. Existing code sees no difference unless it chooses to call the new methods.

@@ -2,9 +2,13 @@
  * Carries the parameters of a bond bid request as string properties on top of
  * RequestMsgBodyEntity: an identifier and append flag, bid rate and value limits, a bid count, an
  * additional-issue value, and who is making the request. Every value, numeric ones included, is
- * stored as text, so formatting and range checks are left to whoever builds or reads the message.
+ * stored as text. The properties take that text as it is. SetBidRate, SetBidCount and SetBidLimits
+ * take numbers instead and write them in invariant form; the last two also check their range. For
+ * all else, formatting and range checks are left to whoever builds or reads the message.
  * Only PDID has a default; all other properties stay null until set.
  */
+using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0541H017
@@ -47,6 +51,14 @@
             set { bsIRt = value; }
         }
         /// <summary>
+        /// Fills BsIRt from a number, with a decimal point whatever the current culture is. The
+        /// rate is neither rounded nor range-checked.
+        /// </summary>
+        public void SetBidRate(decimal rate)
+        {
+            BsIRt = ToMessageText(rate);
+        }
+        /// <summary>
         ///起标价值 
         /// </summary>
         private string begBdVal;
@@ -92,6 +104,18 @@
             set { bdNum = value; }
         }
         /// <summary>
+        /// Fills BdNum from a number. Zero is accepted; a negative count is refused and leaves
+        /// BdNum as it was.
+        /// </summary>
+        public void SetBidCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The bid count cannot be negative.");
+            }
+            BdNum = count.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         ///投标上限价值 
         /// </summary>
         private string bdUpLmVal;
@@ -105,8 +129,8 @@
         /// </summary>
         private string bdLwrLmtVal;
         /// <summary>
-        /// No rule in this class keeps the lower limit at or below the upper limit; both accept any
-        /// string, including null.
+        /// The setter accepts any string, including null, and does not compare it with the upper
+        /// limit; use SetBidLimits to set both limits with that check.
         /// </summary>
         public string BdLwrLmtVal
         {
@@ -114,6 +138,19 @@
             set { bdLwrLmtVal = value; }
         }
         /// <summary>
+        /// Fills BdLwrLmtVal and BdUpLmVal together from numbers. Equal limits are accepted; a
+        /// lower limit above the upper one is refused and leaves both properties as they were.
+        /// </summary>
+        public void SetBidLimits(decimal lower, decimal upper)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException("The lower bid limit cannot exceed the upper bid limit.", "lower");
+            }
+            BdLwrLmtVal = ToMessageText(lower);
+            BdUpLmVal = ToMessageText(upper);
+        }
+        /// <summary>
         ///附加字段状态标志 
         /// </summary>
         private string adlFldStInd;
@@ -176,5 +213,13 @@
             get { return pDID; }
             set { pDID = value; }
         }
+
+        /// <summary>
+        /// Keeps the scale of the number, so 2.850 becomes "2.850"; no group separators are written.
+        /// </summary>
+        private static string ToMessageText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
